Working out a template's preview rows queries stock and open tasks separately for every row, even when several rows point at the same SKU replenishment line for the same owner and so ask the same question. Large previews pay for those repeated queries. Each line should be worked out once per calculation, with all its rows taking that one reading. Which rows are replenished, their quantities and their order should stay as they are.

CalcPreViews walks PreViewDTOs row by row. For each row it looks up the active replenishment line, calls GetRepQtySerachRes, and calls it a second time in the task-quantity form when the target has nothing available after its tasks. The arguments that vary between rows are only the line found and dto.OWNER_ID; template and orderWhere are fixed before the loop, and logList only travels along. So two rows with the same SKU owner, SKU, SKU_REP_LINE_ID and OWNER_ID send the same questions. This probably happens most in ORDER mode, where several orders can want the same SKU line. Both executors call CalcPreViews from Init, so the cost comes with every template they start.

I group the rows by those four values and run the existing body once per group, with the group's first row standing for the rest. The SKU owner in the key has to use the same fallback to OWNER_ID as the lookup, and OWNER_ID has to be in the key as well because the query takes it separately. I prefer this to remembering results in a dictionary inside the row loop: the body sets REP_QTY and REP_TASK_QTY on the result to 0 for fill mode "20", and a remembered result would be handed out again after that change. With a group, the decision is made once and then copied to its rows. An anonymous key also compares by value without my having to spell out the field types.

Take two rows for the same owner and line, one from order A1 and one from A2, where the query answers TO_AVAILABLE_QTY 20, REP_TASK_QTY 8 and REP_QTY 5. Today that is two identical queries, and each row ends with AVAILABLE_QTY 20, REP_TASK_QTY 5 and REP_QTY 8. Grouped, it is one query and the same three values on both rows. If the target has nothing available, four queries become two.

Order needs care. With rows for lines L1, L2, L1, the present loop adds them to repDtos as first, second, third; going by group would add first, third, second. A HashSet promises no order, but in practice it enumerates in insertion order when nothing is removed, and the executors may depend on that, which I have not checked. So after the loop I rebuild both sets by filtering PreViewDTOs, which costs one cheap pass in memory for each set. One difference remains: rows of one line now share a single reading, where before a stock movement between two queries could give them different figures. I consider that more consistent.

A test should count query calls for repeated and distinct lines, and check that rows differing only in OWNER_ID are still queried separately. It should also pin down that a missing or inactive line puts every one of its rows in excludeDtos, that a fill mode "20" row below its minimum keeps 0 for both quantities, and that interleaved lines leave the sets in preview-row order.

@@ -152,14 +152,25 @@
             var orderWhere = template.REPLENISHMENT_MODE?.Trim().ToUpper() == "ORDER" && orderIds.Count > 0
                 ? $" AND SHIPPING_ORDER.SHIPPING_ORDER_ID IN ('{string.Join("','", orderIds.Select(EscapeSqlValue))}') "
                 : "";
-            foreach (var dto in PreViewDTOs)
-            {
+            // Rows that agree on these values use the same replenishment line and the same query
+            // arguments, so each group is worked out once.
+            var lineGroups = PreViewDTOs.GroupBy(n => new
+            {
+                SKU_OWNER_ID = n.SKU_OWNER_ID ?? n.OWNER_ID,
+                n.SKU_ID,
+                n.SKU_REP_LINE_ID,
+                n.OWNER_ID
+            });
+            foreach (var lineRows in lineGroups)
+            {
+                // Stands for its whole group: what is decided for it holds for every row in it.
+                var dto = lineRows.First();
                 // Uses the row's SKU owner when it has one, otherwise the row owner. Only the line
                 // with the row's SKU_REP_LINE_ID that is also marked active "Y" counts.
                 var skuRep = ownerInfo.GetSkuReplenishment(dto.SKU_OWNER_ID ?? dto.OWNER_ID, dto.SKU_ID).FirstOrDefault(n => n.LINE_ID == dto.SKU_REP_LINE_ID && n.IS_ACTIVE == "Y");
                 if (skuRep == null)
                 {
-                    excludeDtos.Add(dto);
+                    excludeDtos.UnionWith(lineRows);
                     continue;
                 }
                 // Only the first returned line is used.
@@ -169,7 +180,7 @@
                 var targetAvailable = result != null && !(result.TO_AVAILABLE_QTY - result.REP_TASK_QTY <= 0);
                 if (!targetAvailable)
                 {
-                    // When this query also returns nothing, the row is added to neither set.
+                    // When this query also returns nothing, the group's rows are added to neither set.
                     result = function.GetRepQtySerachRes(unity, skuRep, template, dto.OWNER_ID, orderWhere, logList, true).FirstOrDefault();
                 }
                 if (result == null)
@@ -189,13 +200,19 @@
                     result.REP_TASK_QTY = 0;
                 }
                 // The task and replenishment quantities come from each other's columns, as the per-line calculation fills them.
-                dto.AVAILABLE_QTY = targetAvailable ? CommonMethod.GetDecValue(result.TO_AVAILABLE_QTY) : 0;
-                // Example: a result with REP_QTY 5 and REP_TASK_QTY 8 sets the row's REP_TASK_QTY
-                // to 5 and REP_QTY to 8.
-                dto.REP_TASK_QTY = CommonMethod.GetDecValue(result.REP_QTY);
-                dto.REP_QTY = CommonMethod.GetDecValue(result.REP_TASK_QTY);
-                repDtos.Add(dto);
-            }
+                foreach (var row in lineRows)
+                {
+                    row.AVAILABLE_QTY = targetAvailable ? CommonMethod.GetDecValue(result.TO_AVAILABLE_QTY) : 0;
+                    // Example: a result with REP_QTY 5 and REP_TASK_QTY 8 sets the row's REP_TASK_QTY
+                    // to 5 and REP_QTY to 8.
+                    row.REP_TASK_QTY = CommonMethod.GetDecValue(result.REP_QTY);
+                    row.REP_QTY = CommonMethod.GetDecValue(result.REP_TASK_QTY);
+                    repDtos.Add(row);
+                }
+            }
+            // The loop fills the sets group by group; rebuild them in the order of the preview rows.
+            excludeDtos = new HashSet<ReplenishmentPreViewDTO>(PreViewDTOs.Where(excludeDtos.Contains));
+            repDtos = new HashSet<ReplenishmentPreViewDTO>(PreViewDTOs.Where(repDtos.Contains));
         }
         /// <summary>
         /// sku是否需要需要补货
